Asking NodeHandler for an ID it cannot resolve damages the display of the current selection. Switching to an unknown view within the selected entry keeps the old view selected, but its frames and link highlight disappear. After a failed tree lookup, the link highlighted again can belong to a different ID than the one normally used. An unresolved ID should leave the current view displayed as it was.

SelectVirtual(int iID) does its clean-up before it knows whether there is anything to switch to. It calls DoHideTempNodes(VirtualSelected) and vHandler.ClearSelectedLinkNodes(), and only then asks SelectedNode.GetNode(iID) for the view. If GetNode returns null, the method ends without touching VirtualSelected. The property therefore still names the old view, while the scene no longer shows its frames or its link selection. The existing summary even describes this mismatch, but nothing useful follows from it: state and display simply disagree until the next successful selection.

The second weakness is in the fallback that runs when no tree entry was found for an ID. It restores the highlight with SelectLinkNode(VirtualSelected.SceneID), whereas OnVirtualSelectedChanged, according to its summary, selects the scene link by the view's CustomID. The two IDs are separate properties, and for views such as STL geometry they probably differ. For a view with SceneID 4 and CustomID 12, normal selection passes 12 to the scene handler, but the fallback passes 4. With CustomID in the fallback, both paths pass 12. Where the two IDs are equal, nothing changes.

For SelectVirtual I move the lookup to the front and return when a SelectedNode exists but has no view with the requested ID. Suppose the view with CustomID 12 is selected and SelectVirtual(99) is called, with no view 99 in the entry. Today the frames of view 12 are hidden, the link selection is cleared and VirtualSelected stays at view 12. With the lookup first, the call returns before any clean-up, so view 12 keeps its frames and its highlight. The alternative is to hide first and call OnVirtualSelectedChanged again for the old view when the lookup fails. That would restore the display as well, but it would send hide and show commands for a selection that never changes, so I prefer not to disturb the scene at all.

Two cases need to keep their present behaviour. When SelectedNode is null, the clean-up still runs and no view is chosen, exactly as now, so the early return sits inside the SelectedNode check. When the ID is found, the order stays hide, clear, assign, show, because the old view's frames have to be hidden while VirtualSelected still refers to it. This also covers TreeHandler, which passes GetVirtualSelected().CustomID back into SelectVirtual: a resolvable current ID is still hidden and shown again, so it continues to work as a refresh. The signatures stay as they are.

A test should select an entry, call SelectVirtual with an unknown ID and check that VirtualSelected is unchanged and that neither a deactivate command nor a link clear is issued. A second test should confirm the hide, clear and show sequence for a known ID. For the fallback, a view whose SceneID and CustomID differ is essential, since equal values would hide the mistake; the expected argument to SelectLinkNode is the CustomID.

@@ -100,21 +100,27 @@
         }
 
         /// <summary>
-        /// When no view with this ID exists, the previous VirtualSelected stays selected, but its
-        /// frames have already been hidden and the link selection cleared.
+        /// When SelectedNode has no view with this ID, the previous VirtualSelected stays selected
+        /// and keeps its visible frames and its link selection. Without a SelectedNode only the
+        /// hiding and clearing happen.
         /// </summary>
         public void SelectVirtual(int iID)
         {
+            NodeView node = null;
+            if (SelectedNode != null)
+            {
+                // The lookup comes before any hiding, so an unknown ID leaves the scene untouched.
+                node = SelectedNode.GetNode(iID);
+                if (node == null)
+                    return;
+            }
+
             DoHideTempNodes(VirtualSelected);
             vHandler.ClearSelectedLinkNodes();
-            if (SelectedNode != null)
-            {
-                NodeView node = SelectedNode.GetNode(iID);
-                if (node != null)
-                {
-                    VirtualSelected = node;
-                    OnVirtualSelectedChanged();
-                }
+            if (node != null)
+            {
+                VirtualSelected = node;
+                OnVirtualSelectedChanged();
             }
         }
 
@@ -666,9 +672,12 @@
                     SelectNode(nBase);
                     nBase.IsSelected = true;
                 }
-                else
-                    if (VirtualSelected != null)
-                    vHandler.SelectLinkNode(VirtualSelected.SceneID);
+                else if (VirtualSelected != null)
+                {
+                    // Same ID as in OnVirtualSelectedChanged, so the link highlighted before is
+                    // the one that is selected again.
+                    vHandler.SelectLinkNode(VirtualSelected.CustomID);
+                }
                 
             }
             else
